Every call to show an interstitial puts one on screen as long as one is loaded. The gameplay code asks for one at every opportunity, so short rounds can mean an ad after every round. Designers need a way to limit this from the inspector, both by time and by number of calls. The default must still show an ad on every call.

Right now showInterstitial only checks interstitial.IsLoaded(). If that is true it shows the ad and immediately requests the next one. Nothing records when the last interstitial appeared or how often the method has been called. The gameplay manager calls _ads.showInterstitial() directly, so how often ads appear depends entirely on how often that call site fires. With quick rounds a player can get an ad after almost every round. That frequency cannot be tuned without touching gameplay code.

I want two public fields next to the other inspector settings. interstitialCooldown is the minimum number of seconds between two shown interstitials. interstitialEveryNCalls means only every n-th call actually shows one. Both get defaults that reproduce today's behaviour: a cooldown of 0 and a count of 1. Two private fields hold the state: the earliest time the next ad may appear, and a running call counter. The gate belongs inside showInterstitial itself and not at the caller. That keeps the public method name and signature unchanged, so the gameplay manager's call compiles and behaves the same by default. It also means any future caller is capped the same way.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The interstitial is most likely requested around game over or a pause, and the time scale may be zero then. A scaled clock would freeze there and the cooldown would never run out. The play-time tracker in LateUpdate keeps using Time.time as it does now. The counter and the cooldown are reset only when an ad is actually shown. If the ad is not loaded, the call still counts, so the next call after loading finishes is allowed through instead of restarting the count. A cooldown call that is blocked also keeps the counter growing, which means the first call after the cooldown ends can show an ad.

Some examples, with interstitialCooldown set to 60 and interstitialEveryNCalls set to 3, and an ad always loaded. Calls at real times 5 and 20 are counts 1 and 2, so both are skipped. The call at 40 is count 3, so it shows, the counter resets to 0, and the next allowed time becomes 100. Calls at 70, 80 and 90 reach count 3 but fall before 100, so they are skipped. A call at 110 shows. With the defaults, every call has a count of 1, which is not below 1, and a real time of at least 0, so every call shows, exactly as today.

A test should pin down three things. The defaults show on every call. The n-th-call rule holds when the ad is loaded. A call inside the cooldown window never shows, even when the counter threshold has been reached. It should also check that an unloaded ad does not reset either gate.

@@ -35,6 +35,14 @@
 	private Texture2D mainImageTexture;
 	private string headline;
 	private float timeTrack;
+	//minimum number of real seconds between two interstitials, 0 allows one on every call
+	public float interstitialCooldown = 0f;
+	//only every n-th call to showInterstitial shows an ad, 1 allows one on every call
+	public int interstitialEveryNCalls = 1;
+	//earliest real time the next interstitial may be shown
+	private float nextInterstitialTime;
+	//calls to showInterstitial since the last shown interstitial
+	private int interstitialCallCount;
 
 	void Start(){
 		//updates game time for level select play time
@@ -114,10 +122,21 @@
 		VideoInterstitial.OnAdClosed += HandleOnAdClose;
 		VideoInterstitial.LoadAd(new AdRequest.Builder().Build());
 	}
-	//shows intersticial
+	//shows intersticial, respecting the call count and cooldown limits
 	public void showInterstitial(){
+		interstitialCallCount++;
+		//skip this call if not enough calls were made since the last ad
+		if(interstitialEveryNCalls > 1 && interstitialCallCount < interstitialEveryNCalls){
+			return;
+		}
+		//skip this call if the last ad was shown too recently, real time is used so a paused game still counts down
+		if(Time.realtimeSinceStartup < nextInterstitialTime){
+			return;
+		}
 		if(interstitial.IsLoaded()){
 			interstitial.Show ();
+			interstitialCallCount = 0;
+			nextInterstitialTime = Time.realtimeSinceStartup + interstitialCooldown;
 			RequestInterstitialAd ();
 		}
 	}
